When experience or gold is awarded, the main screen's top bar counts the numbers up over about three seconds, with the add sound looping the whole time. The player cannot cut this short. The award is only written back to the player when the count finishes, and the other labels stay frozen until then. Players who want to move on should be able to tap the bar to make any running count-up jump to its final value at once. The end result must be the same as letting it finish: same level, experience, gold and upgrade notification.

Today a count-up starts from PlayAddExpAnimation or PlayAddGoldAnimation. Each runs a coroutine that adds a step to the shown value, updates the label, and then waits `WaitForSeconds(fInt)` with fInt at 0.01. The step is chosen so the count takes about fTime / fInt = 300 ticks. Nothing outside the coroutine can change how fast it goes. The only way to end it early is to stop the coroutine, and the comments already warn that this leaves the player unchanged, because AddExp writes `Exp += uiAddCount` and `Level = mb_uiCurLevel` only after the loop. While either routine runs, mb_bAnimation is true and Refresh touches nothing but the diamond label. So a long count-up also holds back every other top-bar update.

What I want is a skip: a tap that makes every running count-up finish on its next tick, through the normal end path. Stopping the coroutines and writing the final numbers myself would mean copying the level carry logic, the write-back and the NotifyPlayerUpgrade start out of AddExp. That is fragile. The routines already know how to reach their end state, and they only need to stop waiting.

So I add one private flag, mb_bSkipAnimation. Both loops check it just before the `yield return new WaitForSeconds(fInt)`, and if it is set they `continue` instead of waiting. The remaining ticks then run back to back in a single frame. Each tick uses the same uiAddStep or iAddStep as before. The last-step trim in AddExp and the overshoot clamp in AddGold still apply, as does the level carry `if (mb_uiExp >= uiCurLevelEndExp)`. The totals and the levels crossed are therefore exactly what an uninterrupted run would give.

I considered a shortcut for the exp loop: set the step to everything that remains. That does not work with the current carry logic. The carry subtracts one level's requirement per tick, so a single huge step would cross at most one level and leave mb_uiExp above the new level's requirement. Turning the carry into a loop would fix that, but it would change behaviour for normal large steps too, and it could spin forever if a level requirement came back as 0. Running the normal ticks without waiting avoids all of that. The cost is bounded: each tick adds at least one unit, and the step rule keeps a run to about 300 ticks.

The public entry point is a small method that sets the flag only when mb_bAnimation is true, and returns whether it did. A tap while nothing is counting then changes nothing and does not leave the flag set for the next award. I also add a parameterless click handler that calls it, matching OnClickBuyGold and the other button handlers, so a collider on the bar can be wired to it the same way. Callers that never tap see no difference. PlayAddExpAnimation, PlayAddGoldAnimation, Refresh and Show keep their signatures, and the calls that allocate the bar, call Show and then Refresh still compile and behave as before.

The flag has to be cleared at the right time. If either routine cleared it on its own finish, a skip could be lost when exp and gold run together: exp finishes first, clears the flag, and gold goes on counting slowly. Each routine already ends by setting mb_bAnimation to the other routine's music flag, so mb_bAnimation drops to false only when both are done. I clear mb_bSkipAnimation right after that, and only when mb_bAnimation is false. Show also clears it next to its existing reset of mb_bAnimation, because a deactivated object stops its coroutines, and the flag would otherwise survive into the next showing.

One edge remains. If a new Play call lands in the same frame as a tap, before the running routines have resumed, the new count-up also finishes at once. The tap asked for immediate results anyway, so I accept that and do not add per-routine bookkeeping.

The sound loops need no change. AddExpMusic and AddGoldMusic loop while mb_bPlayAddExpMusic and mb_bPlayAddGoldMusic are set and check them every 0.2 s. A skipped routine clears its flag in the same frame it finishes, so the sound stops at the next check. That is at most one more sound, and only if it was already scheduled. The mb_bLevelMax early exit in AddExp runs before mb_bAnimation is set, so when the level is maxed a tap has nothing to skip. SkipAddAnimation returns false there, as intended.

NotifyPlayerUpgrade is still started at the end of AddExp with its 3.0 second delay. After a skip, the upgrade event therefore fires three seconds after the skip instead of three seconds after the natural end. I leave the delay alone. Other screen flow probably depends on that spacing, and the task asks only that the end result be the same.

Example one: a gain of 1000 experience. 1000 exceeds 300, so the step is ceil(1000 / 300) = 4 and the count takes 250 ticks. Today all ticks but the last wait, and the player is written after roughly two and a half seconds or more. If the player taps after 100 ticks, 400 has been added and 600 remain. On the next resume the loop runs the remaining 150 ticks in that frame, carries levels one tick at a time as usual, writes `Exp += 1000` and the reached level, and starts the upgrade notification.

Example two: a gain of 900 gold. The step is ceil(900 / 300) = 3 and there are 300 ticks. A tap after 50 ticks leaves the label at start + 150. The next resume runs the remaining 250 ticks without waiting and ends on the clamp at exactly start + 900, then clears mb_bPlayAddGoldMusic. mb_bAnimation then becomes mb_bPlayAddExpMusic, and the skip flag is cleared if exp is not running. A gain of 0 or less still snaps on the first tick and never reaches the new check.

The comments need updating as well. The header should say that a tap can finish running count-ups. The comment in Show should mention the skip flag. The new method's summary should state that the exp write-back still happens as usual. The comments inside the loops should explain why the `continue` sits before the wait.

A test should pin down the following. A skip during an exp count-up leaves the player with the same Exp and Level as an unskipped run, including a gain that crosses two levels. A skipped gold count-up ends with the label at exactly the target. Calling the skip with nothing running returns false and does not slow or speed up the next count-up. When both routines run and are skipped together, both finish, and mb_bAnimation is false afterwards so Refresh redraws everything again.

@@ -6,7 +6,8 @@
  * PlayAddGoldAnimation start count-up coroutines that step the shown value every 0.01 s over about
  * 3 s, each paired with a sound loop that runs while a shared bool stays set. The experience
  * count-up writes the final level and experience back to the player and later raises the upgrade
- * animation event.
+ * animation event. A tap on the bar can skip running count-ups, which then reach their end values
+ * on their next tick through the same steps and the same write-back.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,13 @@
     private bool mb_bAnimation = false;
 
     /// <summary>
+    /// Set by SkipAddAnimation. While true, AddExp and AddGold run their remaining ticks without
+    /// waiting, so every running count-up ends on its next tick. Cleared once neither is running,
+    /// and by Show.
+    /// </summary>
+    private bool mb_bSkipAnimation = false;
+
+    /// <summary>
     /// The running energy countdown; Refresh stops it before starting a new one.
     /// </summary>
     private IEnumerator mb_vLefTimeTickRoutine;
@@ -99,9 +107,10 @@
         mb_vHintTweenAlpha.ResetToBeginning();
         mb_vHintTweenScale.ResetToBeginning();
 
-        // Clears a flag that an interrupted count-up may have left set, so the Refresh below does
-        // a full redraw.
+        // Clears flags that an interrupted count-up may have left set, so the Refresh below does
+        // a full redraw and the next count-up is not skipped.
         mb_bAnimation = false;
+        mb_bSkipAnimation = false;
         Refresh();
     }
 
@@ -228,6 +237,32 @@
     {
         StartCoroutine(AddGold(mb_iGold, mb_iGold + iAddCount, 3f));
         StartCoroutine(AddGoldMusic());
+    }
+
+    /// <summary>
+    /// Makes every running count-up jump to its end value on its next tick instead of counting for
+    /// the rest of its time. Experience still crosses levels one step at a time and is written back
+    /// to the player as usual, and the upgrade event still follows 3 seconds after the end.
+    /// Returns false and changes nothing when no count-up is running.
+    /// </summary>
+    public bool SkipAddAnimation()
+    {
+        if (!mb_bAnimation)
+        {
+            return false;
+        }
+
+        mb_bSkipAnimation = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Tap handler for the bar: finishes running count-ups at once; a tap while none runs does
+    /// nothing.
+    /// </summary>
+    public void OnClickSkipAddAnimation()
+    {
+        SkipAddAnimation();
     }
 
     /// <summary>
@@ -303,11 +338,18 @@
                 break;
             }
 
+            // After a skip, the remaining ticks run back to back in this frame; the steps and level
+            // carries are the same as when counting normally.
+            if (mb_bSkipAnimation)
+            {
+                continue;
+            }
+
             yield return new WaitForSeconds(fInt);
         }
 
         // Writes the whole gain and the reached level back to the player only after counting
-        // finishes; a stopped routine leaves the player unchanged.
+        // finishes, skipped or not; a stopped routine leaves the player unchanged.
         mb_bPlayAddExpMusic = false;
         ControlCenter.Instance.mb_vPlayer.Exp += uiAddCount;
         ControlCenter.Instance.mb_vPlayer.Level = mb_uiCurLevel;
@@ -315,6 +357,12 @@
         // finish.
         mb_bAnimation = mb_bPlayAddGoldMusic;
 
+        // A skip has served its purpose once neither count-up runs.
+        if (!mb_bAnimation)
+        {
+            mb_bSkipAnimation = false;
+        }
+
         // Fires the upgrade animation event 3 seconds later, whether or not the level rose.
         StartCoroutine(NotifyPlayerUpgrade(3.0f));
     }
@@ -373,11 +421,24 @@
                 break;
             }
 
+            // After a skip, the remaining ticks run back to back in this frame and end on the
+            // clamp above.
+            if (mb_bSkipAnimation)
+            {
+                continue;
+            }
+
             yield return new WaitForSeconds(fInt);
         }
 
         // Mirrors AddExp: the flag stays set while the experience count-up still runs.
         mb_bAnimation = mb_bPlayAddExpMusic;
+
+        // Mirrors AddExp: the skip is cleared only once both count-ups are done.
+        if (!mb_bAnimation)
+        {
+            mb_bSkipAnimation = false;
+        }
     }
 
     IEnumerator AddGoldMusic()
